The Hours-of-Service limit is stored in each seeded rule's parameter JSON, but it can only be looked up by era from the current table. If that table changes, an already seeded rule states one limit while lookups give another. Callers should be able to get the limit a stored rule was built with, falling back to the era's current limit when the stored parameters carry none for that era.

The only way to ask for a limit today is LimitMinutesForEra, which takes an era and answers from EraLimits or, failing that, from FallbackLimitMinutes. The seeded rule has its own copy of the number: the limit is baked into ParameterJson when the rule is built, and HosActionParams carries it as HosLimitMinutes next to the era name. Nothing in the lookup takes that stored value into account, so the two can drift apart as soon as the table is revised.

Suppose a row holds HosLimitMinutes 1080 with Era "American", and the table entry for American is later lowered to 960. Asking for the limit by era gives 960, although the stored rule still says 1080. With a lookup that accepts the stored JSON, the same row and era give 1080. If that row is consulted for Modern instead, the stored number belongs to another era, so the answer is whatever LimitMinutesForEra returns for Modern.

I put the reading next to LimitMinutesForEra because this class already owns both the table and the shape of the stored parameters; a caller that parsed the JSON itself would have to repeat the fallback policy. I leave LimitMinutesForEra alone. HosRuleEvaluator calls it with just an era, and that call must keep giving what it gives now. Moving the evaluator over to the stored limit changes enforcement and deserves its own decision, so this only makes the value available. A separate method name also seems safer than an overload, since the two answer different questions.

The era match is the part I care about most. Using any positive stored number would let a longer limit from one era apply to a crew in another. The check therefore sits on HosActionParams as AppliesTo, comparing Era ordinally with the enum name and requiring a limit above zero. An absent limit deserializes to 0, which would otherwise make every minute on duty look excessive. Blank text and a JSON null both fall back to the era's limit, because neither states anything. Text that is not valid JSON is different: it means the row is damaged, so I let the JsonException surface instead of quietly substituting a number. AppliesTo is a method, so it adds no key to the serialized parameters.

Tests should pin down that a stored limit differing from the table wins for its own era, and that the same JSON queried for another era gives that era's table value. They should also cover null, blank, the literal null, a missing or zero limit, and malformed text throwing. A round trip through HosActionParams with an unusual limit such as 750 is worth including, since it proves the written and read property names agree without depending on the table's current contents.

@@ -65,6 +65,25 @@
         => EraLimits.TryGetValue(era, out var minutes) ? minutes : FallbackLimitMinutes;
 
     /// <summary>
+    /// Resolves the limit a stored rule was built with, read from its <c>ParameterJson</c>.
+    /// Falls back to <see cref="LimitMinutesForEra"/> when the parameters are blank, carry no
+    /// positive limit, or were written for a different era.
+    /// </summary>
+    /// <exception cref="JsonException">The parameters are not valid JSON.</exception>
+    public static int LimitMinutesForRule(string? parameterJson, RailroadEra era)
+    {
+        if (string.IsNullOrWhiteSpace(parameterJson))
+        {
+            return LimitMinutesForEra(era);
+        }
+
+        var stored = JsonSerializer.Deserialize<HosActionParams>(parameterJson);
+        return stored is not null && stored.AppliesTo(era)
+            ? stored.HosLimitMinutes
+            : LimitMinutesForEra(era);
+    }
+
+    /// <summary>
     /// Builds the seeded rule for one era; the limit is baked into ParameterJson, so a later change
     /// to EraLimits does not alter rows already seeded. For American the reason reads "HOS limit
     /// exceeded (18.0h max, American era)".
@@ -111,5 +130,13 @@
         public int HosLimitMinutes { get; init; }
         public string Era { get; init; } = string.Empty;
         public string Reason { get; init; } = string.Empty;
+
+        /// <summary>
+        /// True when these parameters hold a usable limit for <paramref name="era"/>. A limit
+        /// written for one era is never applied to another.
+        /// </summary>
+        internal bool AppliesTo(RailroadEra era)
+            => HosLimitMinutes > 0
+                && string.Equals(Era, era.ToString(), StringComparison.Ordinal);
     }
 }
